When an event reference is read from XML, its own child elements are recognised only in one fixed sequence. If EVENT-REF comes before COMPONENT-IREF, or SUCCESSOR-REFS before DIRECT-SUCCESSOR-REFS, the later element is passed over and its content never reaches the object. We want the five elements this type adds (both successor lists, the BSW module instance, the component and the event) to be read in whatever order they appear after the inherited elements. Files already in the usual order must load exactly as today, a repeated element must still not be read twice, and written output must not change.

The reading method first lets the base class read its elements and then runs five independent checks, one for each element this type adds. Each check looks at the node the reader is standing on, compares its local name, and if it matches, reads the content and moves on. Every check runs exactly once, in the order DIRECT-SUCCESSOR-REFS, BSW-MODULE-INSTANCE-REF, COMPONENT-IREF, EVENT-REF, SUCCESSOR-REFS. The comment above them already admits that elements out of this order are not picked up.

The cause is that a check which has been passed is never tried again. Once the EVENT-REF check has matched, the only one left is SUCCESSOR-REFS, so anything belonging to the first three names stays unread however well formed it is. Nothing in this method reports it either; the reader is simply left standing on the element. Whoever called the method probably treats it as an unexpected node, which still has to be checked, but in any case the property on this object is not filled.

Take an object whose own content is EVENT-REF followed by COMPONENT-IREF. At present the first three checks fail because the reader stands on EVENT-REF, the fourth reads it and advances to COMPONENT-IREF, and the fifth compares that name with SUCCESSOR-REFS and fails. The method returns with the event filled and the component reference never created. Under the new lines the loop takes EVENT-REF in its first pass and COMPONENT-IREF in its second, so both are filled and the reader ends up behind both.

The successor lists show the same thing with collections. With SUCCESSOR-REFS holding two entries, followed by DIRECT-SUCCESSOR-REFS holding one, the present lines add two successors and no direct successor, because the direct check was the very first to run. With the new lines the same input gives two successors and one direct successor. Losing execution order constraints on load is hard to notice, which is why I think this deserves more than a comment describing the limitation.

I replace the single run through the checks with a loop. Before it starts I build a set of the five names still outstanding, and the loop continues while the reader stands on an element whose name can be removed from that set. Each pass reads one element and leaves the reader on whatever follows it. The set shrinks on every pass, so there can be at most five, and the loop cannot spin even if a nested read fails to advance.

Simply wrapping the existing checks in a loop that runs until none of them matches would be shorter, but it would change what happens to repeated elements. A second SUCCESSOR-REFS would append to the list the first one filled, and a second COMPONENT-IREF would replace the first component reference. Today a repeat is not read by this method, and I want to keep that. Because Remove returns false the second time a name comes up, the loop stops on the repeat and leaves it where the present code would.

Unknown elements follow the same rule. If a foreign element stands between two known ones, none of the present checks matches it, so the method returns with the reader on it. The new loop condition fails there as well. I considered skipping such elements inside the loop with the helper that the list reading already uses, but that would take over a decision that now probably belongs to the caller, and it is not needed to accept a different order.

Once elements can arrive in any order, the body of the loop has to choose one branch per pass. I move that choice into a private method with an else-if chain on the local name. The chain matters: with independent checks in a row, one pass could consume several elements, and only the first would have been taken off the set of outstanding names. A later repeat would then slip through. One element per call keeps the set and the reader in step.

Both successor lists carry their own copy of the same nested loop, differing only in the wrapper name, the item name and the collection. Since I am rearranging this code anyway, I prefer one private method for both, so the two lists cannot drift apart in how they treat content. It takes the collection and the item name, and reads the wrapper name from the reader before stepping inside. That name then serves for recognising the end tag and for the call that handles unexpected nodes, as the literals do today.

The position of the reader is the part I need to be careful with. An empty wrapper has no separate end tag, so the inner loop is skipped and a single read moves past it. A wrapper with content leaves the inner loop on its end tag, and the same final read moves past that. I keep this final read inside the shared method, and the branches for the three single references keep their own, so every branch leaves the reader on the next sibling and the outer condition can look at it straight away.

For a document in the usual order the sequence of operations is the same as before. DIRECT-SUCCESSOR-REFS is taken first, then the module instance, the component, the event and the successors, with the same nested reads and the same advance after each. Leaving out any of them only means that its name stays in the set unused. Inherited elements are still read first by the base call, so the new freedom applies to this type's own elements and not to a mixture with inherited ones.

The writing side keeps its order. Its comment, however, says that this is the order in which the reader expects the elements, and that stops being true, so I reword it to say that the order is fixed even though the reader accepts any. The list of names goes next to the other static field, because it is constant for the type; each read copies it into a fresh set, so nothing is shared between two objects being loaded.

For callers nothing changes in shape: the reading method keeps its signature, and the factory that returns a new event reference from a short name is unaffected. The only visible difference is that content which used to be passed over now arrives. A program that somehow relied on misplaced elements being ignored would notice, but that is exactly the behaviour being asked for.

A test should load the five elements in the usual order and in reverse, and compare the resulting properties, including the order of the entries inside each list. It should cover an empty SUCCESSOR-REFS followed by EVENT-REF, since that exercises the advance past an empty wrapper. A document with SUCCESSOR-REFS twice should pin down that this method adds only the entries of the first. Finally, writing an object that was loaded in reverse order should give the elements in the usual order again.

@@ -21,6 +21,15 @@
 		IAbstractEventObjectRef _eventRef;
 		IEocExecutableEntityRefAbstractObjectRefCollection _successorRefs;
 		static ITypeDescriptor _typeDescriptor;
+		// Local names of the XML elements which this type adds to those of its base type.
+		static readonly string[] _childElementNames =
+		{
+			"DIRECT-SUCCESSOR-REFS",
+			"BSW-MODULE-INSTANCE-REF",
+			"COMPONENT-IREF",
+			"EVENT-REF",
+			"SUCCESSOR-REFS"
+		};
 		#endregion
 
 		#region Constructors
@@ -609,8 +618,8 @@
 		/// <param name="xmlWriter">XML writer to serialize the element.</param>
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
-			// The child elements are written after the base class elements, and in the same order
-			// in which the reader expects them.
+			// The child elements are written after the base class elements and always in the same
+			// order, although the reader accepts them in any order.
 			base.WriteElementsAsXml(xmlWriter);
 
 			// The wrapper element is written only when there is at least one successor, so an
@@ -671,61 +680,34 @@
 		/// <param name="xmlReader">XML reader to deserialize the element.</param>
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
-			// Each optional element is checked exactly once and in a fixed order after the base
-			// elements, so elements out of this order are not picked up by these checks.
+			// The elements of this type follow the base elements and may appear in any order.
 			base.ReadElementsFromXml(xmlReader);
 
-
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DIRECT-SUCCESSOR-REFS"))
-			{
-				// An empty wrapper element has no content and no separate end tag, so the inner
-				// loop is skipped and only the single read below is needed.
-				if (!xmlReader.IsEmptyElement)
-				{
-					// Read start element
-					xmlReader.Read();
-					// Read elements until the end of DIRECT-SUCCESSOR-REFS has been reached
-					while (true) // exit condition in inner loop
-					{
-
-						if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DIRECT-SUCCESSOR-REF"))
-						{
-							IEocExecutableEntityRefAbstractObjectRef objDirectSuccessorRefs = this.DirectSuccessorRefs.AddNew();
-							objDirectSuccessorRefs.ReadFromXml(xmlReader);
-							// Moves past the end of the child that was just read, so the loop next
-							// looks at the following sibling.
-							xmlReader.Read();
-						}
-						else // handle unexpected child nodes
-						{
-							// exit the loop, if the end element has been read
-							if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "DIRECT-SUCCESSOR-REFS"))
-							{
-								// Leaves the reader on the wrapper end tag; the read after the
-								// loop then moves past it.
-								break;
-							}
-							// unknown XML node - call helper method that contains generic algorithm to handle this
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "DIRECT-SUCCESSOR-REFS");
-						}
-					}
-				}
-				// Moves past either the empty wrapper element or the end tag of a non-empty one,
-				// so the next check sees the following sibling.
-				xmlReader.Read(); // finish the 'empty' element
-
-
-			}
-
-
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "BSW-MODULE-INSTANCE-REF"))
+			// Each name can be removed only once, so the loop ends at a repeated element just as
+			// it does at an unknown one, and leaves the reader on it.
+			HashSet<string> pendingElements = new HashSet<string>(EocEventRef._childElementNames);
+			while ((xmlReader.NodeType == XmlNodeType.Element) && pendingElements.Remove(xmlReader.LocalName))
+			{
+				this.ReadChildElement(xmlReader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the single child element the reader is positioned on and moves to the node after it.
+		/// </summary>
+		/// <param name="xmlReader">XML reader positioned on one of the child elements of this type.</param>
+		private void ReadChildElement(XmlReader xmlReader)
+		{
+			if (xmlReader.LocalName == "DIRECT-SUCCESSOR-REFS")
+			{
+				this.ReadSuccessorRefs(xmlReader, this.DirectSuccessorRefs, "DIRECT-SUCCESSOR-REF");
+			}
+			else if (xmlReader.LocalName == "BSW-MODULE-INSTANCE-REF")
 			{
 				this.BswModuleInstanceRef.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-
-
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMPONENT-IREF"))
+			else if (xmlReader.LocalName == "COMPONENT-IREF")
 			{
 				// A fresh component reference replaces any existing one before its content is
 				// read.
@@ -733,46 +715,56 @@
 				this.ComponentIref.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-
-
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "EVENT-REF"))
+			else if (xmlReader.LocalName == "EVENT-REF")
 			{
                 this.EventRef.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-
-
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SUCCESSOR-REFS"))
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					// Read start element
-					xmlReader.Read();
-					// Read elements until the end of SUCCESSOR-REFS has been reached
-					while (true) // exit condition in inner loop
+			else if (xmlReader.LocalName == "SUCCESSOR-REFS")
+			{
+				this.ReadSuccessorRefs(xmlReader, this.SuccessorRefs, "SUCCESSOR-REF");
+			}
+		}
+
+		/// <summary>
+		/// Reads a wrapper element with references to successors and moves to the node after it.
+		/// </summary>
+		/// <param name="xmlReader">XML reader positioned on the wrapper element.</param>
+		/// <param name="successorRefs">Collection that receives the references.</param>
+		/// <param name="itemName">Local name of the elements inside the wrapper element.</param>
+		private void ReadSuccessorRefs(XmlReader xmlReader, IEocExecutableEntityRefAbstractObjectRefCollection successorRefs, string itemName)
+		{
+			// An empty wrapper element has no content and no separate end tag, so the inner
+			// loop is skipped and only the single read below is needed.
+			if (!xmlReader.IsEmptyElement)
+			{
+				string wrapperName = xmlReader.LocalName;
+				// Read start element
+				xmlReader.Read();
+				// Read elements until the end of the wrapper element has been reached
+				while (true) // exit condition in inner loop
+				{
+					if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == itemName))
 					{
-
-						if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SUCCESSOR-REF"))
+						IEocExecutableEntityRefAbstractObjectRef objSuccessorRef = successorRefs.AddNew();
+						objSuccessorRef.ReadFromXml(xmlReader);
+						// Moves past the end of the child that was just read.
+						xmlReader.Read();
+					}
+					else // handle unexpected child nodes
+					{
+						// exit the loop, if the end element has been read
+						if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == wrapperName))
 						{
-							IEocExecutableEntityRefAbstractObjectRef objSuccessorRefs = this.SuccessorRefs.AddNew();
-							objSuccessorRefs.ReadFromXml(xmlReader);
-							xmlReader.Read();
+							break;
 						}
-						else // handle unexpected child nodes
-						{
-							// exit the loop, if the end element has been read
-							if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "SUCCESSOR-REFS"))
-							{
-								break;
-							}
-							// unknown XML node - call helper method that contains generic algorithm to handle this
-							XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "SUCCESSOR-REFS");
-						}
+						// unknown XML node - call helper method that contains generic algorithm to handle this
+						XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, wrapperName);
 					}
 				}
-				xmlReader.Read(); // finish the 'empty' element
-
-			}
+			}
+			// Moves past either the empty wrapper element or the end tag of a non-empty one.
+			xmlReader.Read();
 		}
 		#endregion
 	}
